The timing report prints one line per recorded block, so a tag that is timed many times is scattered over as many lines, and the reader has to add them up by hand to learn what that step costs altogether. Records also stay in the list for good, so the problem grows with each report. When stopping the profiler, a caller should be able to ask for an additional breakdown by tag, giving combined time, number of records and longest single time, with the costliest tag first. A plain stop must print exactly what it prints today.

Stop halts mainWatch and calls PrintLog, which takes no arguments and has a single form of output. Inside the loop, each record contributes its own line ending in the time, an equals sign and the tag, and after the loop come the separator and the total, main and others figures. Nothing in that output relates one record to another with the same tag.

That is fine while every tag occurs once, as is probably true of most startup steps. It stops being fine as soon as a block sits on a path that runs repeatedly. The frame code times steps such as "FrameManager.CreateFrame", which probably run again for each new window. Because records are never removed, those entries pile up, and the question a profiler is most often asked, which step costs the most overall, is left to mental arithmetic.

Take a 2 second run with three records: "load" at 0.5 s, "draw" at 0.25 s, and "load" again at 1 s. Today the report has "[25.00%] 0.5 sec = load", "[12.50%] 0.25 sec = draw" and "[50.00%] 1 sec = load", then goes straight to the separator. With the breakdown requested, those three lines stay as they are and are followed by a dashed rule, "1.5 sec (2 times, max 1 sec) = load" and "0.25 sec (1 times, max 0.25 sec) = draw". Only then do the separator and the overall figures follow. I keep the word "times" for a count of one; a special case for the singular is not worth it in a trace dump.

I make this an optional argument on Stop, defaulting to off, because EndBlock and its numbered relatives already take an optional depth and the class then stays consistent. The existing TimeStamp.Stop() call in the application's main code compiles unchanged and gets the same text. Always printing the breakdown would be simpler, but it would alter every report for people who did not ask. Replacing the individual lines with merged ones would be worse, since the order and depth marks of single records are the point of the present listing.

Clearing the records after each report is another possible answer to the growing list, but it solves a different problem. Repeated tags within one run would still be scattered, and mainWatch is never reset, so the percentages would then compare fresh records with an accumulated time. I leave accumulation as it is and say in the comment that the breakdown covers all records so far, earlier runs included.

For the grouping itself I use LINQ's GroupBy on the tag, which needs one more using directive. It accepts a null key, so a record made with a null tag forms its own group with an empty name and does not throw, whereas a plain Dictionary keyed on the tag would. OrderByDescending is a stable sort, so tags with equal totals keep the order in which they were first recorded. The times go through ToSecString, so they read like every other figure in the report.

Depth deserves a decision. Only depth-0 records count towards main, but the breakdown adds everything under a tag whatever its depth, because the tag is what identifies the step. The consequence is that nested blocks overlap their parents, and the combined times of all tags can exceed the run's total. I therefore print no sum beneath the breakdown and leave the calculation of main and others alone. With no records at all, the request yields just the dashed rule, which is harmless.

A test could attach a trace listener and compare shapes, since real stopwatch values vary. It should pin down that a plain Stop has no dashed rule, that two blocks with one tag give a single breakdown line saying "2 times", that a longer tag precedes a shorter one even if recorded later, and that the individual lines are still present. The instance is shared by the whole process, so such tests need distinct tags to avoid counting each other's records.

@@ -3,11 +3,13 @@
  * whole run on mainWatch, which is never reset, so repeated runs add up. Four independent block
  * stopwatches can time nested spans at once: each BeginBlockN restarts one, and the matching
  * EndBlockN records its ticks with a tag and depth. Stop writes a report of every record to Trace,
- * and since records are never removed, later reports repeat earlier entries.
+ * and since records are never removed, later reports repeat earlier entries. On request Stop also
+ * adds a breakdown that combines the records of each tag, again over all records so far.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Hwp
 {
@@ -23,10 +25,14 @@
             p.mainWatch.Start();
         }
 
-        public static void Stop()
+        /// <summary>
+        /// Stops the main watch and writes the report. With groupByTag the report also has one line
+        /// per tag, placed between the single records and the overall figures.
+        /// </summary>
+        public static void Stop(bool groupByTag = false)
         {
             p.mainWatch.Stop();
-            p.PrintLog();
+            p.PrintLog(groupByTag);
         }
 
         public static void BeginBlock()
@@ -89,9 +95,9 @@
         /// 2 s run prints "[25.00%] 0.5 sec = tag". Depth -1 prints "#" and depth n prints n
         /// asterisks. Only depth-0 records are summed into "main", and "others" is the total minus
         /// main. If mainWatch has no elapsed ticks, double division gives Infinity or NaN rather
-        /// than throwing.
+        /// than throwing. With groupByTag the lines of TagTotals follow the records.
         /// </summary>
-        void PrintLog()
+        void PrintLog(bool groupByTag)
         {
             var _totalMain = 0L;
             string text = "#########################\n";
@@ -114,12 +120,43 @@
                 text += "[" + $"{weight,2:F2}" + "%] ";
                 text += ToSecString(item.ticks) + " = " + item.tag + "\n";
             }
+            if (groupByTag)
+            {
+                text += "------------------------\n";
+                text += TagTotals();
+            }
             text += "========================\n";
             text += "total: " + ToSecString(p.mainWatch.ElapsedTicks) + "\n";
             text += "main: " + ToSecString(_totalMain) + "\n";
             text += "others: " + ToSecString(p.mainWatch.ElapsedTicks - _totalMain) + "\n";
             text += "#########################";
             Trace.Write(text);
+        }
+
+        /// <summary>
+        /// One line per distinct tag, largest combined time first. Records of 0.5 s and 1 s tagged
+        /// "load" give "1.5 sec (2 times, max 1 sec) = load". Depth is ignored, so nested blocks
+        /// overlap and the lines can add up to more than the total time.
+        /// </summary>
+        private string TagTotals()
+        {
+            var totals = p.items
+                .GroupBy(item => item.tag)
+                .Select(group => new
+                {
+                    tag = group.Key,
+                    count = group.Count(),
+                    ticks = group.Sum(item => item.ticks),
+                    longest = group.Max(item => item.ticks)
+                })
+                .OrderByDescending(total => total.ticks);
+            string text = "";
+            foreach (var total in totals)
+            {
+                text += ToSecString(total.ticks) + " (" + total.count + " times, max ";
+                text += ToSecString(total.longest) + ") = " + total.tag + "\n";
+            }
+            return text;
         }
 
         private static TimeStamp p
